The fingerprint comparer only treats two values as similar when they are bit-identical, so one flipped bit in a fingerprint value counts as a complete miss. Callers should be able to set, per comparer, how many differing bits are still accepted, through a property named MaxBitsDifference. Limits outside 0 to 31 should be rejected. A comparer that sets nothing must keep exact matching.

CheckIsSimilar already calls ComputeBitsDifference, which returns a count of differing bits, but it then compares that count with 0 and throws the detail away. A pair that differs in one bit is treated the same as a pair that differs in twenty. If these integers are acoustic-style hashes, as the name fingerprint suggests, small bit differences between two encodings of the same recording are probably common, and the score then overstates how different they are. The measure needed for a tolerance is in place; only the limit is fixed.

I want the limit to be a settable property on the comparer. Compare is probably reached through IFingerprintsComparer, so another parameter there would force every implementation and caller to deal with a setting that only makes sense here. A constructor argument is the other obvious route, but the fields region is empty and declares no constructor, and if a container creates this class, an int parameter could confuse its constructor choice. A property leaves construction alone, and its backing int starts at 0, which with an at-most comparison gives exactly today's equality test.

Take a probe of 5, 7, 9 against 4, 7, 9. The values 5 and 4 differ in one bit, so at present the test is 1 == 0, the first probe value finds nothing, and two of three values are matched, for a score of about 0.33. With the limit left at 0 the test becomes 1 <= 0 and the score is the same. With the limit at 1 it is 1 <= 1, all three values match in order, and the score is 0. The limit concerns bits and not numeric distance: 7 and 8 are neighbours as numbers but differ in four bits, so a limit of 1 still keeps them apart.

The accepted range needs care. A negative limit would make nothing similar, not even equal values, and 32 would make every pair of ints similar, so neither says anything useful about the input. I reject both with ArgumentOutOfRangeException at the point of assignment, which leaves 0 to 31 and keeps the mistake close to its cause. The file's opening comment also has to change, because it promises matching on exactly equal values and that only remains true at the default.

Tests should pin down that an untouched comparer gives the 0.33 result above, that a limit of 1 gives 0, that a difference one bit over the limit is still a miss, and that -1 and 32 throw while 0 and 31 are accepted. I would not have a test assume that a larger limit always lowers the score: extra candidate positions can alter which chain is followed, and how that plays out depends on the chain walk, which still has to be checked for that property. Picking a good non-zero value for real audio is a separate question, so the default stays strict.

@@ -1,8 +1,10 @@
 /*
- * Scores how different two integer fingerprints are by finding values that are exactly equal and
- * appear in the same order in both. Compare takes the shorter array as the probe. BuildMap lists,
- * for each probe value, every index in the longer array that holds the same value, and
- * FindMaxLengthSimilarityBlocks walks that map looking for the longest rising chain of positions.
+ * Scores how different two integer fingerprints are by finding values that are similar and
+ * appear in the same order in both. Two values are similar when they differ in at most
+ * MaxBitsDifference bits; the default of 0 accepts only exactly equal values. Compare takes the
+ * shorter array as the probe. BuildMap lists, for each probe value, every index in the longer
+ * array that holds a similar value, and FindMaxLengthSimilarityBlocks walks that map looking for
+ * the longest rising chain of positions.
  * The score is 1 minus the chain length divided by the probe length, so 0 means every probe value
  * was matched in order and 1 means none was.
  */
@@ -54,6 +56,33 @@
         #endregion
 
         #region Fields
+
+        private const int BitsPerValue = 32;
+
+        private int _maxBitsDifference;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The largest number of differing bits at which two fingerprint values still count as
+        /// similar. The default 0 accepts only identical values. Values outside 0 to 31 throw
+        /// ArgumentOutOfRangeException, since 32 would make every pair of values similar.
+        /// </summary>
+        public int MaxBitsDifference
+        {
+            get { return _maxBitsDifference; }
+            set
+            {
+                if (value < 0 || value >= BitsPerValue)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _maxBitsDifference = value;
+            }
+        }
 
         #endregion
 
@@ -168,8 +197,8 @@
 
         private bool CheckIsSimilar(int value1, int value2)
         {
-            // Only bit-identical values count as similar in this comparer.
-            return ComputeBitsDifference(value1, value2) == 0;
+            // With the default limit of 0 only bit-identical values count as similar.
+            return ComputeBitsDifference(value1, value2) <= _maxBitsDifference;
         }
 
         #endregion
